Anyone who calls the cuenta corriente service asynchronously has to pair each Begin call with its End method by hand: write a callback, carry the IAsyncResult across and finish the call there. That is easy to get wrong and does not combine with await. We want each of the six operations (add, update, get, get item, delete and date range) to be callable on the existing contract as a single call that returns a Task with the same result type. The service contract itself must not change, so current implementations, proxies and Begin/End callers keep working. The comments should point readers to the new way.

The contract offers its asynchronous side only as Begin/End pairs. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns the Int64. The comment at the top of the file says it plainly: to get a result, a caller must pass the IAsyncResult from a Begin call to the matching End method. Update, Get, GetItem, Delete and GetRange follow the same shape.

The awkwardness is that nothing ties the two halves together for the caller. All six End methods accept a plain IAsyncResult, so the compiler accepts the result of BeginDelete being handed to EndUpdate, even though both return Int64 and mean different things. Nor does it notice an End that is never called, and then the outcome of the call, including a failure, is simply not observed. The pairing is knowledge that each calling place has to repeat.

The obvious cure is to declare Task-returning operations in the interface, and I reject it. Any new member there has to be supplied by every class that implements the contract, and the interface summary already warns that signatures make up the message contract and must be reflected in client proxies. A convenience for callers should not force changes on the service or on what travels over the wire.

Extension methods on the interface avoid both problems. They live in a static class next to the contract, in the same namespace, so code that already imports the namespace to use the interface sees them at once. They carry no OperationContract attribute and are not members of the interface, so WCF has nothing new to pick up. Implementers have nothing new to write.

For the body I rely on the framework's FromAsync, which exists for exactly this pattern. It calls the Begin method with its own callback, calls the End method when the operation completes, and puts the outcome into the Task. I use the factory on the typed Task, for example the one for Int64, because the result type is then fixed and only the argument types are left to infer from the request or the dates. Hand-writing a TaskCompletionSource for six operations would be more code for the same behaviour.

Take an add as an example. Today a caller writes BeginAdd with the request, a callback and a state, and inside the callback calls EndAdd; if the service answers 42, the 42 appears in the callback and has to be carried from there to wherever it is needed. With the new form the caller awaits AddAsync with the same request and gets 42 as the value of the expression. The request sent is the same, because BeginAdd is still what starts the call.

The date range works the same way with two arguments. For 1 January to 31 January, BeginGetRange now needs both dates plus callback and state, and EndGetRange hands back the list. GetRangeAsync takes the two dates and its Task yields that same list. The dates go through in the order given, with no check or adjustment, so a reversed range means whatever it already means to the service.

Update deserves care, because the values and the filter have the same type and a swap would compile. I keep the parameter names and the order of BeginUpdate, pValues first and pFilter second, and pass them on in that order. GetItem has its own oddity: EndGetItem returns EntAdministracionPublicaCuentaCorrienteRequest and not the model, so the Task must carry the request type as well. Get and GetRange carry the list of models.

Failures come in two places, and the remarks on the new class should say so. If the End method throws, which is where I expect a typed service fault to surface, the exception is kept in the Task and thrown again on await with its own type, so a catch for a specific FaultException still matches. If the Begin method itself throws, FromAsync lets that exception go straight to the caller and no Task is returned. I leave that as it is; wrapping it would hide an error that a direct BeginAdd call raises immediately.

I do not add a cancellation token. The Begin/End pairs offer no way to stop a call that is under way, and a token that only abandons the wait would suggest that an add or a delete has been withdrawn when it may well have gone through. The remarks say that a started call cannot be cancelled. I pass null as the state, since a caller who awaits has no need to recover a state object from the result.

I choose the names AddAsync, UpdateAsync and so on because that is the usual suffix for Task-returning methods. If a generated client class already has instance methods with those names, the compiler prefers the instance method on a variable of that class, so existing calls keep their meaning there. On a variable of the interface type the extension is found, as the interface declares no such names.

The file needs an import of System.Threading.Tasks for this. The Task type requires .NET Framework 4 or a later platform, so the target framework of the project still has to be checked; the extension methods themselves do not need the await keyword, so an older compiler is no obstacle to building them.

Some comments have to move with the code. The sentence at the top of the file, that a caller must pass the IAsyncResult to End, stops being the whole truth and needs the alternative beside it. The interface summary should say that the Task forms stand outside the contract, so nobody looks for them in a proxy. Each Begin method gets a pointer to its Task form, since that is where a reader looking for the asynchronous call arrives. I leave fault attributes off the Begin methods, because WCF expects them on the synchronous operation when both forms share a name.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return known values. It should pin down that each Task form calls its own Begin and End and no other, that UpdateAsync keeps values and filter in order, and that GetRangeAsync keeps the two dates in order. Two more cases matter: an End that throws must give a faulted Task holding that same exception, and a Begin that throws must throw directly from the call. A check that the contract description still has the same six operations would guard the promise that the message contract is untouched.

@@ -3,11 +3,13 @@
  * update, filtered get, single-item get, delete, and a date-range read. Each synchronous method
  * lists its typed faults. Each asynchronous Begin/End pair marked AsyncPattern is tied to the sync
  * operation by the name left after the Begin prefix is removed. To get a result through the async
- * form, a caller must pass the IAsyncResult from a Begin call to the matching End method.
+ * form, a caller must pass the IAsyncResult from a Begin call to the matching End method, or use
+ * the Task-returning extension methods declared after the interface, which do that pairing.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Skynet.Global;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Signatures here make up the service's message contract, so a change to any of them must be
-    /// reflected in client proxies.
+    /// reflected in client proxies. The Task-returning forms are kept outside the contract, in
+    /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceAdministracionPublicaCuentaCorriente
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Only BeginAdd carries OperationContract, and EndAdd completes the call and returns the
-        /// same Int64 as Add.
+        /// same Int64 as Add. For a Task use
+        /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions.AddAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntAdministracionPublicaCuentaCorrienteRequest pValues, AsyncCallback callback, Object state);
@@ -114,6 +118,10 @@
 
         #region Update
 
+        /// <summary>
+        /// BeginUpdate takes values first and filter second, like Update. For a Task use
+        /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions.UpdateAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntAdministracionPublicaCuentaCorrienteRequest pValues, EntAdministracionPublicaCuentaCorrienteRequest pFilter, AsyncCallback callback, Object state);
 
@@ -123,11 +131,19 @@
 
         #region Get
 
+        /// <summary>
+        /// EndGet returns the model list. For a Task use
+        /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions.GetAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntAdministracionPublicaCuentaCorrienteRequest pFilter, AsyncCallback callback, Object state);
 
         List<EntAdministracionPublicaCuentaCorrienteModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// EndGetItem returns the request type, like GetItem. For a Task use
+        /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions.GetItemAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntAdministracionPublicaCuentaCorrienteRequest pFilter, AsyncCallback callback, Object state);
 
@@ -136,6 +152,10 @@
 
         #region Delete
 
+        /// <summary>
+        /// EndDelete returns the same Int64 as Delete. For a Task use
+        /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions.DeleteAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntAdministracionPublicaCuentaCorrienteRequest pFilter, AsyncCallback callback, Object state);
 
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// BeginGetRange keeps the two-date signature and adds callback and state, and EndGetRange
-        /// returns the model list.
+        /// returns the model list. For a Task use
+        /// <see cref="ServiceAdministracionPublicaCuentaCorrienteTaskExtensions.GetRangeAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
@@ -159,5 +180,76 @@
         #endregion Async
 
 
+    }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs. They are extension methods and not operations,
+    /// so they leave the message contract as it is.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by an End method is kept in the Task and thrown again on await. An
+    /// exception thrown by a Begin method reaches the caller directly. A started call cannot be
+    /// cancelled.
+    /// </remarks>
+    public static class ServiceAdministracionPublicaCuentaCorrienteTaskExtensions
+    {
+        #region Add
+
+        public static Task<Int64> AddAsync(this IServiceAdministracionPublicaCuentaCorriente service, EntAdministracionPublicaCuentaCorrienteRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        #endregion Add
+
+        #region Update
+
+        /// <summary>
+        /// Values first and filter second, in the same order as BeginUpdate.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceAdministracionPublicaCuentaCorriente service, EntAdministracionPublicaCuentaCorrienteRequest pValues, EntAdministracionPublicaCuentaCorrienteRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        #endregion Update
+
+        #region Get
+
+        public static Task<List<EntAdministracionPublicaCuentaCorrienteModel>> GetAsync(this IServiceAdministracionPublicaCuentaCorriente service, EntAdministracionPublicaCuentaCorrienteRequest pFilter)
+        {
+            return Task<List<EntAdministracionPublicaCuentaCorrienteModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// The Task yields the request type, as EndGetItem does.
+        /// </summary>
+        public static Task<EntAdministracionPublicaCuentaCorrienteRequest> GetItemAsync(this IServiceAdministracionPublicaCuentaCorriente service, EntAdministracionPublicaCuentaCorrienteRequest pFilter)
+        {
+            return Task<EntAdministracionPublicaCuentaCorrienteRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        #endregion Get
+
+        #region Delete
+
+        public static Task<Int64> DeleteAsync(this IServiceAdministracionPublicaCuentaCorriente service, EntAdministracionPublicaCuentaCorrienteRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        #endregion Delete
+
+        #region GetRange
+
+        /// <summary>
+        /// The two bounds are passed on unchanged, in the same order as BeginGetRange.
+        /// </summary>
+        public static Task<List<EntAdministracionPublicaCuentaCorrienteModel>> GetRangeAsync(this IServiceAdministracionPublicaCuentaCorriente service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntAdministracionPublicaCuentaCorrienteModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+
+        #endregion GetRange
     }
 }
